The prefab selection window is awkward for its one job, picking a single prefab. The list lays prefabs out as large icons although no images are set up for it, lets several be selected at once, and can stop showing the chosen one when focus moves away. Keyboard focus also starts in the list instead of the group selector above it.

Show the prefabs as a plain one-per-line list that fills the width at any window size, allow only one selection, keep it visible without focus, and make the tab order run top to bottom.

The list view is configured with a dock style, a location, a name, a size, a tab index and UseCompatibleStateImageBehavior, and nothing else. Everything that decides how it behaves as a picker is therefore a control default. View defaults to LargeIcon, MultiSelect defaults to true, and on .NET Framework HideSelection defaults to true. None of these suits a window whose class is called PrefabSelectForm and whose purpose is to settle on one prefab.

The effects are easy to trace. In LargeIcon view each entry gets an icon cell, but no image list is assigned in this setup, so a name sits under an empty space and few names fit in the 368 by 289 area. With MultiSelect on, clicking one entry and then Ctrl-clicking a second leaves SelectedItems.Count at 2, and whoever reads the selection has to guess which one is meant. With HideSelection on, moving to the combo box removes the highlight, so the choice seems lost although it is still there.

The tab order belongs to the same problem. The group box has TabIndex 0 and the combo box TabIndex 1, while the combo box sits at the top, at (0, 0), and the group box below it at (0, 21). The group box is not a tab stop itself, but its index still decides when its children are visited, so the list gets focus first and the group selector second. A keyboard user starts on the list before having had a chance to choose a group. Swapping the two indices makes the order match what is on screen. The list keeps its own index of 0, which only counts inside the group box.

For the layout I want Details view with exactly one column. List view looks like the smaller step, since it needs no column, but it flows names into several columns and scrolls sideways, which is harder to scan. SmallIcon has a similar grid. Details gives one name per line, and with FullRowSelect a click anywhere along the row selects it. The header adds nothing here because the group box is already captioned "Available Prefabs", so I set HeaderStyle to None. The column still gets a text, for the designer and for anything else that reads it.

Details view brings one obligation that icon view did not: a column has a fixed width. The list docks with Fill, so a fixed width would leave a dead strip when the window is widened and a horizontal scroll bar when it is narrowed. I therefore tie the column to the list's client width through ClientSizeChanged. The client width is the right measure rather than Width, because it leaves out the border and any vertical scroll bar. With the standard 3D border of two pixels per side, the designed width of 368 gives a column of 364; if the list grows by 100 pixels, the column becomes 464.

The handler is attached after Size has been set, so the size assignment in the setup does not reach it. For that reason the constructor also fits the column once after InitializeComponent returns, and the initial width does not depend on a later resize happening. The fitting method skips the assignment when the width already matches. Changing a column can make a scroll bar disappear and so raise the event again, and the comparison keeps that second round from doing any work.

There is one cost I accept. A name longer than the list is wide is cut off with an ellipsis instead of causing a sideways scroll. For a resizable picker that seems the better trade, since widening the window reveals the rest. Sizing the column to its content would need a hook every time the items change, and nothing in this setup fills the list, so I would be guessing where that hook goes.

The controls are private fields, so other code probably cannot depend on the icon layout or on multiple selection. The form's public constructor keeps its signature. The handler's argument type and the EventHandler delegate are written with the System prefix, as the surrounding setup does with its framework types, so no further import is needed.

A test can create the form, show it and check that the combo box is the active control and that the next tab stop is the list. It should select two items in turn and expect only one to remain selected, then resize the form and compare the column width with the list's client width. The case I most want checked by hand is enough items to bring up a vertical scroll bar: the client width shrinks by the bar, about 17 pixels at normal scaling, and the column should follow from 364 to about 347 without a horizontal bar staying behind.

@@ -12,10 +12,26 @@
         private IContainer components;
         private System.Windows.Forms.GroupBox _availablePrefabsGroupBox;
         private ListView _availablePrefabsListView;
+        private ColumnHeader _prefabNameColumnHeader;
         private ComboBox _prefabGroupsComboBox;
 
         public PrefabSelectForm() {
             InitializeComponent();
+            FitPrefabNameColumn();
+        }
+
+        // The list has a single column without a header, so the column spans the visible width.
+        private void FitPrefabNameColumn() {
+            int width = _availablePrefabsListView.ClientSize.Width;
+
+            // Changing the column can toggle a scroll bar and raise ClientSizeChanged again.
+            if (_prefabNameColumnHeader.Width != width) {
+                _prefabNameColumnHeader.Width = width;
+            }
+        }
+
+        private void AvailablePrefabsListView_ClientSizeChanged(object sender, System.EventArgs e) {
+            FitPrefabNameColumn();
         }
 
         protected override void Dispose(bool disposing) {
@@ -29,6 +45,7 @@
             this._availablePrefabsGroupBox = new System.Windows.Forms.GroupBox();
             this._prefabGroupsComboBox = new System.Windows.Forms.ComboBox();
             this._availablePrefabsListView = new System.Windows.Forms.ListView();
+            this._prefabNameColumnHeader = new System.Windows.Forms.ColumnHeader();
             this._availablePrefabsGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -39,7 +56,7 @@
             this._availablePrefabsGroupBox.Location = new System.Drawing.Point(0, 21);
             this._availablePrefabsGroupBox.Name = "_availablePrefabsGroupBox";
             this._availablePrefabsGroupBox.Size = new System.Drawing.Size(374, 308);
-            this._availablePrefabsGroupBox.TabIndex = 0;
+            this._availablePrefabsGroupBox.TabIndex = 1;
             this._availablePrefabsGroupBox.TabStop = false;
             this._availablePrefabsGroupBox.Text = "Available Prefabs";
             // 
@@ -51,16 +68,29 @@
             this._prefabGroupsComboBox.Location = new System.Drawing.Point(0, 0);
             this._prefabGroupsComboBox.Name = "_prefabGroupsComboBox";
             this._prefabGroupsComboBox.Size = new System.Drawing.Size(374, 21);
-            this._prefabGroupsComboBox.TabIndex = 1;
+            this._prefabGroupsComboBox.TabIndex = 0;
             // 
             // _availablePrefabsListView
             // 
             this._availablePrefabsListView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._availablePrefabsListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this._prefabNameColumnHeader});
+            this._availablePrefabsListView.FullRowSelect = true;
+            this._availablePrefabsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this._availablePrefabsListView.HideSelection = false;
             this._availablePrefabsListView.Location = new System.Drawing.Point(3, 16);
+            this._availablePrefabsListView.MultiSelect = false;
             this._availablePrefabsListView.Name = "_availablePrefabsListView";
             this._availablePrefabsListView.Size = new System.Drawing.Size(368, 289);
             this._availablePrefabsListView.TabIndex = 0;
             this._availablePrefabsListView.UseCompatibleStateImageBehavior = false;
+            this._availablePrefabsListView.View = System.Windows.Forms.View.Details;
+            this._availablePrefabsListView.ClientSizeChanged += new System.EventHandler(this.AvailablePrefabsListView_ClientSizeChanged);
+            // 
+            // _prefabNameColumnHeader
+            // 
+            this._prefabNameColumnHeader.Text = "Prefab";
+            this._prefabNameColumnHeader.Width = 364;
             // 
             // PrefabSelectForm
             //
